The header of the Modbus tests promises that every blocking read or poll runs under a timed wait, so a hang becomes a failed assertion. Each test builds that wait by hand with Task.Run, Wait and Result, and the copies have drifted. Two blocking calls have no wait at all: the Reconnect and slave-ID read against the unit, and the partial-reply read on a peer that keeps its socket open. Each of these can stall the whole run. The timed-wait pattern should live in one place and cover every blocking call, and no existing check should become weaker.

The header says that every blocking read or poll runs under a timed wait. In practice each test spells out that wait itself. The coil and input test starts a Task.Run, asserts that Wait with 30 seconds returns true, and then reads Result. The write and exception test does the same twice with 10 seconds, once for WriteSingleRegister and once for a Task.Run that wraps Assert.Throws, and it then reaches through read.Result to get ModbusErrorCode. The hang-up half of the partial-reply test repeats the pattern again. That is four hand-written copies of one three-step idiom.

Two calls are missing from the copies, and they matter more than the duplication. In the partial-reply test, the first check calls Peer(Part).ReadHoldingRegister directly on the test thread. Its only protection is the client's 100 ms receive limit. If that limit ever fails to fire, the peer keeps the socket open forever and the test never returns. The device test also calls view.Reconnect() and view.GetF17SlaveString() bare. Both talk to the unit at G5_DEVICE_ADDRESS. An unreachable or silent unit therefore stalls the run, although the same test is careful to put the later poll under a 20 second gate.

I want one private helper that runs a function on the thread pool, asserts that it ends within a given number of seconds, and returns its result. Every blocking call in the file can then go through it, including the two that lack protection now. I also want a second overload for work that returns nothing. I do not know whether WriteSingleRegister and Reconnect return a value, and the call sites should not depend on that. If they return something, C# overload resolution prefers the Func<T> form for an expression lambda over the Action form, as it does for Task.Run itself. If they return void, only the Action form applies. Both cases compile to the same behaviour. The Action overload simply wraps the work in a block lambda that returns true and forwards to the generic one. That lambda can only convert to a Func, so the forwarding call has no ambiguity.

The helper keeps the same steps as the current copies: Task.Run, then Assert.True on Wait with TimeSpan.FromSeconds, then Result. So a timeout still fails as a false Assert.True. A fault inside the work still surfaces as the AggregateException that Wait throws. The checks that expect an exception must keep their Assert.Throws inside the timed function, exactly as they do now. The task then completes normally and hands back the caught exception. That also tidies the error-code check. It becomes a local holding the TcpModbusException, and Assert.Equal(2, error.ModbusErrorCode) reads it with no detour through a task.

I consider an alternative that the file almost suggests. Each test could keep its own Task.Run and I would add the two missing waits in the same longhand style. That would fix the gap but leave six copies of the idiom with six chances to forget the Assert.True or mistype a timeout. I also consider making Peer itself return a client whose reads are timed, but Peer's job is to serve one connection. The device test does not use Peer at all, so the helper has to sit at class level next to the Device field.

There are a few edge cases. In the open-socket partial read, I build the peer outside the timed function and call only ReadHoldingRegister inside it, matching how the hang-up half already builds `closed` first. Peer's own Connect stays on the test thread as it does today. It targets loopback with the listener already started. The limits keep their current values: 30 seconds for the two coil and input reads, and 10 seconds for the write, the exception read and the hang-up read. The newly covered open-socket read gets 10 seconds as well. That is far above the 100 ms receive limit, so it only fires if that limit is broken. For the device, Reconnect and the slave-string read each get 20 seconds, the same budget the poll gate already uses. The poll itself stays on its ManualResetEventSlim. It waits for an event rather than a call, and its Wait is already asserted.

Take the exception test as an example. Today the read task catches a TcpModbusException whose ModbusErrorCode is 2, because the peer answers function 3 with Frame(0x83, 2). Wait returns true well within 10 seconds, and read.Result.ModbusErrorCode equals 2. Under the helper, the same lambda runs, the wait passes the same way, and `error` holds that exception with code 2. The assertion is unchanged. In the coil test, both reads return 19-byte arrays, and the helper hands back that two-element array for the same per-bit checks.

Now take a peer that never answers inside the receive limit on the open-socket path. Today Peer(Part).ReadHoldingRegister(1, 0, 3) would block for as long as the socket stays open, and the run would hang. Under the new code the timed call gives up after 10 seconds and Assert.True fails with a normal test failure. When the receive limit works as intended, the read throws IOException after about 100 ms. Assert.Throws inside the helper catches it, and the test passes exactly as now. On the device side, a unit that accepts the connection but never answers the slave-ID request currently stalls GetF17SlaveString. Afterwards it fails after 20 seconds. With a healthy unit, the helper returns the same string, and the Trim, Trim('?') and Split chain sees identical input.

Some comments have to change with the code. The coil test's comment says the reads run in a single task; it should say they run in a single timed call. The open-socket comment should mention the outer limit. The device comment should say why Reconnect and the slave-ID read are now timed. The header can keep its promise and add that one helper supplies the wait for calls, while the poll waits on its own update gate.

Nothing public changes. The helper is private and static. Peer, Frame, the Device field and every test name stay as they are. No assertion is dropped or loosened. The two formerly unguarded calls gain a limit, and the same tests still pass when the device and peers behave.

A test of this change should confirm that each asserted value is still reached through the helper. The error code 2, the 19-byte reads with every third bit set, the six slave-string fields with MP in the third, and the IOException in both partial-reply cases all keep their current checks. Any call that stalls now fails its timed wait instead of hanging the run.

@@ -4,7 +4,8 @@
  * TCP client against a one-connection loopback peer. Peer and Frame work as a pair. Peer strips
  * the 7-byte MBAP header from each request and hands the bare PDU to a reply function, and that
  * function usually wraps its answer with Frame. Every blocking read or poll runs under a timed
- * wait, so a hang becomes a failed assertion rather than a stuck test run.
+ * wait, so a hang becomes a failed assertion rather than a stuck test run; Timed supplies that
+ * wait for calls, and the poll waits on its own update gate.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// </summary>
         private static readonly IPAddress Device = IPAddress.Parse(Environment.GetEnvironmentVariable("G5_DEVICE_ADDRESS") ?? "127.0.0.2");
 
+        /// <summary>
+        /// Runs work on the thread pool and fails the test unless it ends within the given number of
+        /// seconds, then hands back its result. A failure thrown inside work is rethrown wrapped in an
+        /// AggregateException, so checks that expect an exception keep their Assert.Throws inside work.
+        /// </summary>
+        private static T Timed<T>(Func<T> work, int seconds)
+        {
+            var task = Task.Run(work);
+            Assert.True(task.Wait(TimeSpan.FromSeconds(seconds)));
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The same limit for work whose result, if any, is not needed.
+        /// </summary>
+        private static void Timed(Action work, int seconds) => Timed(() => { work(); return true; }, seconds);
+
         [Fact]
         public void PolledG5ViewShowsTheRegistersTheUnitHolds()
         {
@@ -38,11 +56,12 @@
             // checked next.
             var view = ModbusView.GetModbusViewForModel(SfgFwm.G57xxA, Device, 1, parms, 0);
             Assert.IsType<PHG5MBView>(view);
-            // Reconnect opens the connection that the slave-ID read below uses.
-            view.Reconnect();
+            // Reconnect opens the connection that the slave-ID read below uses; both talk to the
+            // unit, so each gets 20 s before an unreachable unit fails the test instead of hanging.
+            Timed(() => view.Reconnect(), 20);
             // Whitespace is trimmed first and '?' characters second, so padding at either end adds
             // no field; six comma-separated fields are expected, and the third must start with MP.
-            var split = view.GetF17SlaveString().Trim().Trim('?').Split(',');
+            var split = Timed(() => view.GetF17SlaveString(), 20).Trim().Trim('?').Split(',');
             Assert.Equal(6, split.Length);
             Assert.StartsWith("MP", split[2]);
 
@@ -177,11 +196,10 @@
                 return Frame(new[] { pdu[0], (byte)bytes.Length }.Concat(bytes).ToArray());
             }
             var modbus = Peer(Bits);
-            // Both reads run one after the other in a single task, on the one connection the peer
-            // serves.
-            var reads = Task.Run(() => new[] { modbus.ReadCoils(1, 0, 150), modbus.ReadDiscreteInputs(1, 0, 150) });
-            Assert.True(reads.Wait(TimeSpan.FromSeconds(30)));
-            foreach (var read in reads.Result)
+            // Both reads run one after the other in a single timed call, on the one connection the
+            // peer serves.
+            var reads = Timed(() => new[] { modbus.ReadCoils(1, 0, 150), modbus.ReadDiscreteInputs(1, 0, 150) }, 30);
+            foreach (var read in reads)
             {
                 // The pieces come back joined into 19 bytes, each address's bit at the place it
                 // would hold in a single reply.
@@ -198,13 +216,11 @@
             // The peer echoes function 6 as the normal write-single-register reply; for any other
             // function it sends an exception reply, which is the function code with 0x80 set and
             // exception code 2.
-            var write = Task.Run(() => modbus.WriteSingleRegister(1, 40, new byte[] { 0x12, 0x34 }));
-            Assert.True(write.Wait(TimeSpan.FromSeconds(10)));
+            Timed(() => modbus.WriteSingleRegister(1, 40, new byte[] { 0x12, 0x34 }), 10);
 
             // The exception reply must surface as TcpModbusException carrying the device's code.
-            var read = Task.Run(() => Assert.Throws<TcpModbusException>(() => modbus.ReadHoldingRegister(1, 0, 3)));
-            Assert.True(read.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(2, read.Result.ModbusErrorCode);
+            var error = Timed(() => Assert.Throws<TcpModbusException>(() => modbus.ReadHoldingRegister(1, 0, 3)), 10);
+            Assert.Equal(2, error.ModbusErrorCode);
         }
 
         [Fact]
@@ -214,14 +230,15 @@
             // three-register reply.
             byte[] Part(byte[] pdu) => Frame(3, 6, 0, 1, 0, 2, 0, 3).Take(10).ToArray();
             // The peer keeps the socket open, so the default 100 ms receive limit ends the read
-            // with IOException.
-            Assert.Throws<IOException>(() => Peer(Part).ReadHoldingRegister(1, 0, 3));
+            // with IOException; the 10 s limit turns a receive limit that never fires into a
+            // failure instead of a hang.
+            var open = Peer(Part);
+            Timed(() => Assert.Throws<IOException>(() => open.ReadHoldingRegister(1, 0, 3)), 10);
 
             // The peer closes after the partial reply, so the read ends because the stream closed
             // rather than by timeout, and it must still throw IOException.
             var closed = Peer(Part, hangUp: true);
-            var read = Task.Run(() => Assert.Throws<IOException>(() => closed.ReadHoldingRegister(1, 0, 3)));
-            Assert.True(read.Wait(TimeSpan.FromSeconds(10)));
+            Timed(() => Assert.Throws<IOException>(() => closed.ReadHoldingRegister(1, 0, 3)), 10);
         }
 
         [Fact]
